Store rows play their entrance animation after a delay based on their position, but a row that is still waiting does not notice what happens to it meanwhile. If it is switched to the normal state, the entrance still plays afterwards. If the entrance is requested twice, it can play twice. If the row is refreshed for another position, it keeps the old position's turn. Rows should follow only the latest animation request, play one entrance per request, and take their turn from their current position, so the list doesn't flicker or appear out of order.

PlayAnimation has two outcomes. With playNormal false it starts DelayShow, which waits 0.05 seconds per row index and then sets the "show" trigger. With playNormal true it resets "show" and sets "normal". Nothing connects the two: the value returned by StartCoroutine is dropped, so once a wait has begun, no later call on the same row can reach it.

The comment in the normal branch shows what is intended. It says that clearing "show" first stops a pending show trigger from firing after the switch to "normal". That holds only for a trigger already set on the Animator and not yet consumed. While DelayShow is still waiting, "show" has not been set at all, so ResetTrigger has nothing to clear, and the coroutine sets it later regardless.

Take row 4. PlayAnimation(false) arrives at time 0, so the wait is 0.2 seconds. At 0.1 the row is refreshed with playNormal true, which calls PlayAnimation(true). Under the present lines "normal" is set at 0.1 and "show" is still set at about 0.2, so a row already put in its resting state is asked for its entrance again. What I want is "normal" at 0.1 and nothing after it.

The same missing link causes the double entrance. If PlayAnimation(false) reaches row 4 at time 0 and again at 0.1, two coroutines run side by side and set "show" at about 0.2 and 0.3. StoreController calls PlayAnimation(false) on its items, so a second pass over the list before the first has finished would probably produce this. One wait per row, replaced by the newest request, gives a single "show" at about 0.3.

The third symptom comes from when the index is read. DelayShow evaluates 0.05f * m_Index once, when it creates the WaitForSeconds, while Refresh can assign a new m_Index at any moment. The class derives from a list view item, and such rows are probably reused for other positions. If row 4 becomes row 9 at 0.1 without playNormal, it still shows at about 0.2 instead of 0.45, ahead of neighbours that ought to come first.

The fix for the first two is to keep the Coroutine returned by StartCoroutine in a field and stop it whenever a new animation request comes in. I put that in a small private CancelPendingShow, called at the top of PlayAnimation before either branch. It also resets "show", so a trigger already set but not yet consumed is withdrawn along with a wait still in progress. The normal branch then only has to set "normal", and the existing comment's promise becomes true for both stages.

I considered ignoring a second show request while one is waiting, which would keep the earlier timing. That is fragile here. Unity stops coroutines when the GameObject is deactivated, without running the rest of their body, so the field could still hold a dead coroutine when the row is used again. An "already waiting" check would then swallow the new request and the row would never show. Stopping and restarting needs no knowledge of whether the old wait is alive, and stopping a finished coroutine does no harm. It also keeps the rows in step with each other when the whole list is asked again, since every wait restarts from the same pass.

Calling StopAllCoroutines would be shorter, but it reaches too far. The subclasses StoreNormalItem and StorePackageItem share this MonoBehaviour instance, and any coroutine they might run on it would be stopped too. Holding the one handle limits the cancellation to the entrance.

For the index, I want the wait to compare elapsed time with the current m_Index on each frame instead of fixing a duration at the start. DelayShow records Time.time, yields a frame at a time, and finishes once the elapsed time is no longer below ShowDelayPerRow * m_Index. Row 4 turned into row 9 at 0.1 then shows at about 0.45 from the original request, and row 9 turned into row 1 at 0.1 shows on the next frame, because its 0.05 seconds have already passed. A row whose index does not change keeps its present timing to within a frame. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the entrance back as before.

The alternative would be for Refresh to stop the wait and start a new one. That would have to carry over the time already spent, or each refresh would push the entrance further away. Refresh must not simply cancel either: without playNormal it starts no animation itself, so a cancelled wait would leave the row without any entrance until somebody asked again. Letting the running wait read the index keeps Refresh as it is, apart from comments that state the contract.

Row 0 needs care. WaitForSeconds with zero seconds still yields, so today "show" is never set within the PlayAnimation call itself. An ordinary while loop would fall straight through for index 0 and run to the end inside StartCoroutine. The field would be cleared first and then assigned the finished coroutine, and the trigger would fire a frame early. A do/while that yields before its first comparison keeps the one-frame minimum and the right order of assignments.

There is a mirror of the trigger problem in the other direction: "normal" may have been set but not consumed when the wait ends, and could then pull the row out of its entrance. I clear "normal" immediately before setting "show". Doing so at the end of the wait, and not when the request arrives, matters: a Refresh with playNormal true followed by PlayAnimation(false) still goes to "normal" first and then to its entrance, as it does now. Both parameters are already driven from this class, so the Animator controllers should have them.

For callers the surface stays the same. PlayAnimation keeps its signature, Refresh keeps its optional parameters, and a row without an Animator still does nothing. Deactivating a row in mid-wait still loses that entrance until the next request, which is today's behaviour and a separate question from which request wins. The two trigger names and the per-row delay become private constants, because the names are now used in more than one method and have to match.

A play mode test should pin down four things on a row with index 4: a show followed by a normal request at 0.1 never enters the show state; two show requests 0.1 apart enter it once, about 0.2 after the second; a refresh to index 9 during the wait moves the entrance to about 0.45; and a single undisturbed request still shows at about 0.2. A case for index 0 should check that "show" arrives on a later frame than the call, since that is the boundary the loop form could most easily break.

@@ -3,7 +3,8 @@
  * the row index, resolves icons from its sprite atlas and handles purchases. Subclasses call
  * Refresh first and then fill their own widgets. A click either goes to StoreManager.BuyProduct
  * or, in debug mode, grants the product locally and updates the stored currency totals. The row
- * index also staggers the show animation.
+ * index also staggers the show animation. A row has at most one show waiting: a newer animation
+ * request replaces it, and a Refresh to another index moves it to the turn of that index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +29,40 @@
     // private
     private int m_Index;
 
+    // animator triggers
+    private const string ShowTrigger = "show";
+    private const string NormalTrigger = "normal";
+
+    // seconds between the show of one row and the show of the next
+    private const float ShowDelayPerRow = 0.05f;
+
+    // The delayed show that has not fired yet. It can also be a coroutine that Unity already
+    // stopped because the row was deactivated, so it only serves to stop the wait and must not be
+    // read as "a show is on its way".
+    private Coroutine m_PendingShow;
+
     /// <summary>
     /// 初始化数据
     /// </summary>
     /// <param name="products"></param>
-    /// <param name="index"></param>
+    /// <param name="index">row index, also decides when a delayed show fires</param>
+    /// <param name="storeController"></param>
+    /// <param name="playNormal">
+    /// true switches to the normal state at once and drops a show that is still waiting,
+    /// false leaves a waiting show in place
+    /// </param>
     public virtual void Refresh(List<TableShop> products, int index, 
         StoreController storeController = null, bool playNormal = false)
     {
         m_Products = products;
+        // A show that is still waiting reads this on every frame, so a row that gets another
+        // index in the meantime appears in the turn of its new place.
         m_Index = index;
 
         m_StoreController = storeController;
         // Without playNormal no animation starts here; PlayAnimation(false) starts the delayed
-        // show.
+        // show. A show that is already waiting is not cancelled then, because nothing else would
+        // bring the row in.
         if (playNormal) PlayAnimation(true);
     }
 
@@ -130,28 +151,63 @@
         return m_IconAtlas.GetSprite(iconName);
     }
 
+    /// <summary>
+    /// Starts the delayed show, or switches to the normal state at once.
+    /// The latest call wins: a show requested earlier that has not fired yet is dropped.
+    /// </summary>
+    /// <param name="playNormal"></param>
     public void PlayAnimation(bool playNormal)
     {
         if (Animator)
         {
+            // Without this an earlier show would still fire after the switch to "normal", or a
+            // second time next to the show that starts here.
+            CancelPendingShow();
+
             if (playNormal == false)
             {
-                StartCoroutine(DelayShow());
+                m_PendingShow = StartCoroutine(DelayShow());
             }
             else
             {
-                // Clearing "show" first stops a pending show trigger from firing after the switch
-                // to "normal".
-                Animator.ResetTrigger("show");
-                Animator.SetTrigger("normal");
+                Animator.SetTrigger(NormalTrigger);
             }
         }
     }
 
     private IEnumerator DelayShow()
     {
-        // Staggers rows by index: row 4 waits 0.2 seconds before its "show" trigger.
-        yield return new WaitForSeconds(0.05f * m_Index);
-        Animator.SetTrigger("show");
+        float startTime = Time.time;
+
+        // Staggers rows by index: row 4 waits 0.2 seconds before its "show" trigger. The index is
+        // compared anew on every frame because Refresh can change it during the wait. Yielding
+        // before the first comparison keeps row 0 from firing inside PlayAnimation, before
+        // m_PendingShow is assigned.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - startTime < ShowDelayPerRow * m_Index);
+
+        m_PendingShow = null;
+
+        // A "normal" trigger that was not consumed yet would end the show again.
+        Animator.ResetTrigger(NormalTrigger);
+        Animator.SetTrigger(ShowTrigger);
+    }
+
+    /// <summary>
+    /// Drops a show that has not played yet, both while it waits for its turn and when its
+    /// trigger is set but not consumed by the animator. Only called with an Animator present.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        if (m_PendingShow != null)
+        {
+            StopCoroutine(m_PendingShow);
+            m_PendingShow = null;
+        }
+
+        Animator.ResetTrigger(ShowTrigger);
     }
 }
